In the tab menu's container screen, the local inventory list and the container list are positioned by two copies of the same row-stacking code. The 42-unit row distance is written out separately for the grid heights and for the row steps. Anyone adjusting the spacing or the starting offset has to find and change every copy, and missing one leaves the two lists misaligned or a grid sized wrongly for its rows. The stacking rule and the row distance should each be stated once and apply to both lists. Row positions and grid heights must stay exactly as they are today.

UpdateContainerMenu finishes by placing the rows of two lists, DisplayedPIDS_MyInventory and DisplayedPIDS_Container. Each gets its own loop, and the loops match apart from the list and the height they read. Both start at -30 plus half of a height that is raised to at least 500, put the row there, and step down by 42. A comment above the second loop even says it uses the same start rule, so the sharing is already intended but only stated in words.

The number 42 also appears further up, where num5 and num6 are computed as 42 times the row count and then used to size the two grids. So one layout fact, the distance between neighbouring rows, sits in four expressions. If someone changed the step to 50 in the loops only, the rows would spread further than the grid height allows for, and nothing in the code would point at the mismatch. That link between height and step is the main reason to give the distance a name as well as merging the loops.

I want one private helper that takes a row list and a grid height and does the stacking, plus a constant for the row distance that both the helper and the height calculation use. The existing comment with the worked positions moves to the helper, reworded in terms of height, since the helper knows nothing about how that height came about. The running variable num, declared at the top of UpdateContainerMenu, then has no remaining job there, because the helper keeps its own. I keep the -30 and the 500 as literals, since after this each appears in a single expression and the comment explains them.

The tempting further step is to let the helper work out the height from the list's count, which would drop a parameter. That would change behaviour. num6 is taken before new container rows are created, and those rows are positioned in the same call. With 11 container rows the height is 462, which is raised to 500, so the first row starts at 220. If a twelfth row is then added, it is still laid out from 220 in that call, and only the next call sees 504 and starts at 222. Counting inside the helper would give 222 at once, while the grid itself is still sized for 462. Passing the height in keeps the present timing, and a short comment at the calls records why.

Some values to check the equivalence. With 5 inventory rows, the height is 210, raised to 500, so the present loop puts rows at 220, 178, 136, 94 and 52. The helper given 210 computes -30 plus 250 and steps by the same 42, so it yields the same five positions. With 20 rows the height is 840, the minimum has no effect, and the first row sits at 390 both ways. An empty list gives a height of 0 and places nothing, again in both versions.

I keep Mathf.Clamp with float.MaxValue as the upper bound instead of swapping in a plain maximum. The result would be the same for these heights, but rewording the arithmetic while moving it makes the move harder to check and gains little. The repeated subtraction stays for the same reason.

Nothing changes for callers. UpdateContainerMenu is called from the menu's update code without arguments, and it keeps its signature. The order of work stays too: grids are sized from the counts first, new container rows are created after that, and both lists are positioned last, inventory before container. Both new members are private, so nothing outside the class can come to depend on them.

A test worth having would fill both lists with different counts, say 5 and 20, and check that the first rows land at 220 and 390 with neighbours 42 apart. A second case should take the container from 11 to 12 rows and pin the start at 220 on the call that adds the row and 222 on the following one, because that is the behaviour a later simplification is most likely to break.

@@ -440,6 +440,26 @@
 	}
 
 	/// <summary>
+	/// Vertical distance between neighbouring item rows, also used to size the item grids.
+	/// </summary>
+	private const float PIDRowSpacing = 42f;
+
+	/// <summary>
+	/// Stacks the rows of one item list downward. The first row starts at -30 plus half the grid
+	/// height, with the height raised to at least 500; each later row is PIDRowSpacing lower. A
+	/// height of 210 puts the rows at 220, 178, 136 and so on; 840 gives a start of 390.
+	/// </summary>
+	private void LayoutPIDs(List<PawnItemDisplay> pidList, float gridHeight)
+	{
+		float num = -30f + Mathf.Clamp(gridHeight, 500f, float.MaxValue) * 0.5f;
+		for (int i = 0; i < pidList.Count; i++)
+		{
+			pidList[i].Button.transform.localPosition = new Vector3(0f, num, 0f);
+			num -= PIDRowSpacing;
+		}
+	}
+
+	/// <summary>
 	/// Tests membership by reference equality against each display's Item.
 	/// </summary>
 	private bool IsDisplayingPawnItemInList(PLPawnItem pi, List<PawnItemDisplay> pidList)
@@ -554,7 +574,6 @@
 	/// </summary>
 	private void UpdateContainerMenu()
 	{
-		float num = 0f;
 		if (PLNetworkManager.Instance.LocalPlayer != null)
 		{
 			if (PLNetworkManager.Instance.MyLocalPawn != null && PLNetworkManager.Instance.MyLocalPawn.CurrentShip != null)
@@ -656,8 +675,8 @@
 			UnityEngine.Object.Destroy(pawnItemDisplay6.Button.gameObject);
 		}
 		// Grid height is 42 units per row, so 5 items give 210.
-		float num5 = 42f * this.DisplayedPIDS_MyInventory.Count;
-		float num6 = 42f * this.DisplayedPIDS_Container.Count;
+		float num5 = PIDRowSpacing * this.DisplayedPIDS_MyInventory.Count;
+		float num6 = PIDRowSpacing * this.DisplayedPIDS_Container.Count;
 		this.MyInventoryGrid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, num5);
 		this.ContainerGrid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, num6);
 		if (PLNetworkManager.Instance.LocalPlayer != null && PLNetworkManager.Instance.LocalPlayer.MyInventory != null)
@@ -702,24 +721,10 @@
 				this.DisplayedPIDS_Container.Add(item2);
 			}
 		}
-		// The first row starts at -30 plus half the grid height, with the height raised to at
-		// least 500; each later row is 42 lower. For 5 items, 210 becomes 500, so the rows sit at
-		// 220, 178, 136 and so on. For 20 items, 840 gives a start of 390.
-		num = -30f + Mathf.Clamp(num5, 500f, float.MaxValue) * 0.5f;
-		for (int num8 = 0; num8 < this.DisplayedPIDS_MyInventory.Count; num8++)
-		{
-			PawnItemDisplay pawnItemDisplay7 = this.DisplayedPIDS_MyInventory[num8];
-			pawnItemDisplay7.Button.transform.localPosition = new Vector3(0f, num, 0f);
-			num -= 42f;
-		}
-		// The container list uses the same start rule with its own height.
-		num = -30f + Mathf.Clamp(num6, 500f, float.MaxValue) * 0.5f;
-		for (int num9 = 0; num9 < this.DisplayedPIDS_Container.Count; num9++)
-		{
-			PawnItemDisplay pawnItemDisplay8 = this.DisplayedPIDS_Container[num9];
-			pawnItemDisplay8.Button.transform.localPosition = new Vector3(0f, num, 0f);
-			num -= 42f;
-		}
+		// The heights passed here are the ones the grids were sized with, taken before any new
+		// container rows were added above.
+		this.LayoutPIDs(this.DisplayedPIDS_MyInventory, num5);
+		this.LayoutPIDs(this.DisplayedPIDS_Container, num6);
 	}
 
 	/// <summary>
